Editing a notice rewrites its history. Every save of an existing notice records the current user and time as its creator, creation time, publisher and publish time, so correcting a typo in a published notice makes it look newly written and published by the editor.

An edit should record only who updated the notice and when, leaving the creation details alone. The publish details should also stay once the notice has been published, and be renewed only while it is still unpublished. Saving an edit to a notice that no longer exists should be refused with a summary, like the other rejected saves. New notices and the push rules stay as they are.

The fault sits in the two assignments that stamp the entity in Save. They chain UpdateUserID, CreateUserID and PublishUserID to SystemUsers.UserID, and UpdateTime, CreateTime and PublishTime to DateTime.Now, before anything asks whether this is a new notice. The comment above them even says it happens on edits as well as new notices. For a new notice that is right, because all three events happen at once. For an edit only the update has happened.

Take a notice created and published by user 7 on 1 March, with Status 1. User 9 fixes its title on 5 March. Under the present lines the entity handed to dao.Update carries 9 and 5 March in all six fields. What I want is 9 and 5 March for the update pair only, with 7 and 1 March kept for creation and publication.

The right values cannot come from the entity the caller passes in. Its creation and publish fields may well be empty, and today they are overwritten whatever they hold, so no caller has had a reason to fill them. Skipping the assignment on edits would therefore risk replacing a wrong stamp with a blank one. The only trustworthy source is the stored row, so the edit has to read it before it writes.

GetNoticeMessage already does such a read, but only when the entity has Status 1 and IsPush set and is not new. It fetches the notice through Get and requires the old Status to be 0. Adding a second read just for the stamps would leave two looks at the same row in one save. I prefer to read it once in Save and hand the result to both the stamping and the push decision.

Passing the stored notice also makes the isNew argument of GetNoticeMessage redundant. At that point a null stored notice means the notice is new, since an edit whose row is missing has already been turned away. The method is private, so its signature can change freely. Save keeps its own isNew, which still chooses between dao.Add and dao.Update.

Creation is simple: whenever there is a stored notice, its CreateUserID and CreateTime win. Publication needs a rule for when a stamp is still provisional. The push logic already has one, because it treats a stored Status of 0 as not yet published. I reuse that idea in a small predicate, IsUnpublished, which is true for a new notice or one stored with Status 0, and I let both decisions depend on it so they cannot drift apart.

That means a draft keeps being restamped each time it is saved, as happens now, and the save that moves it from 0 to 1 records the publisher and the moment of publishing. Say user 7 writes a draft on 1 March and user 9 publishes it on 3 March. Today all six fields end up as 9 and 3 March. Afterwards creation stays at 7 and 1 March, while publish and update both read 9 and 3 March.

A notice stored with any status other than 0 keeps its publish stamps, which mirrors the existing push test exactly. If someone takes a published notice back to 0, that save leaves the publish pair alone because the stored status is still 1. Publishing it again later finds 0 in the stored row, so it gets a fresh publish stamp and, with IsPush set, a push. The push half of that is the present behaviour.

Reading the row on every edit raises the question of a row that is gone. After a delete, Get gives null, and that is already relied on elsewhere in the program. Today a push candidate in that state fails on old.Status with a null reference, while any other edit goes straight on to dao.Update for a row that does not exist. Neither is a useful answer, and there is no history to preserve, so I refuse the save with a ReturnCode carrying only a Summary, the same shape as the two validation failures before it.

That check belongs after the precinct check in the same else-if chain. An entity with no PrecinctIDs then still gets the precinct message and costs no query. The assignment inside the condition is slightly dense, but it keeps the chain flat and the single return in place. The comment about both validation failures making no DAO call needs rewording, because the new refusal does involve one read.

For stamping I keep the original chained assignments and then put the stored values back where they apply. A new notice thus gets precisely the stamps it gets now, including one shared DateTime.Now across the three times. It also means each restored value is copied between the same property on two NoticeEntity objects, so no conversion between field types comes into it.

The comment about building the message before the update changes meaning too. The order matters today because GetNoticeMessage reads the row itself, and after the update it would find the new status. Once the row is read up front, the decision rests on that earlier copy and the update cannot disturb it. I leave the call where it is and say why it is safe.

Two things about the data layer still have to be checked. GetEntity must fill the creation and publish fields, otherwise the edit would copy blanks, and it probably does since it returns the whole entity. Update probably writes those columns as well; if it leaves some out, the stored values were already safe there and only the entity in memory was wrong. The cost is one extra read for edits that are not push candidates, which is small for a back-office save.

Tests should save a notice as one user, edit it as another, and compare the creation and publish fields with the first save while the update fields move. A second case should take a draft from 0 to 1 and expect new publish stamps with the old creation stamps. A third should delete a notice and save it again with its ID, with and without IsPush, expecting the summary and no exception. It is also worth pinning that re-saving a published notice with IsPush set still sends nothing.

@@ -28,28 +28,37 @@
         }
         /// <summary>
         /// 保存实体 Entity.Notice
+        /// 编辑时保留原创建人和创建时间；已发布的公告同时保留原发布人和发布时间
         /// </summary>
         /// <param name="entity">实体 Entity.Notice</param>
         /// <returns>大于0，以identity标识为值、小于0操作失败</returns>
         public ReturnCode Save(NoticeEntity entity)
         {
             ReturnCode rc;
+            // The notice as it is stored before this save. It stays null for a new notice.
+            NoticeEntity stored = null;
             if (entity == null)
             {
-                // Both validation failures return a ReturnCode with only Summary set. No DAO call
-                // is made and no message is sent.
+                // Every rejected save returns a ReturnCode with only Summary set. Nothing is
+                // written and no message is sent. The first two checks make no DAO call; the
+                // third one reads the stored notice.
                 rc = new ReturnCode() { Summary = "公告不能为空！" };
             }
             else if (string.IsNullOrEmpty(entity.PrecinctIDs))
             {
                 rc = new ReturnCode() { Summary = "小区不能为空！" };
             }
+            else if (entity.ID != 0 && (stored = Get(entity.ID)) == null)
+            {
+                // An edit needs the stored notice for its stamps and for the push decision. If
+                // the notice is gone there is nothing left to update.
+                rc = new ReturnCode() { Summary = "公告不存在！" };
+            }
             else
             {
-                // Update, create and publish stamps are all set to the current user and time, on
-                // edits as well as new notices.
-                entity.UpdateUserID = entity.CreateUserID = entity.PublishUserID = SystemUsers.UserID;
-                entity.UpdateTime = entity.CreateTime = entity.PublishTime = DateTime.Now;
+                // A new notice gets all its stamps from the current user and time. An edit keeps
+                // the stamps of what has already happened to the notice.
+                SetStamps(entity, stored);
                 bool isNotice = entity.RuleCategory == ObteLix.O2O.Common.Enum.RuleCategory.公告消息;
                 bool isNew = entity.ID == 0;
                 // Only notice-type messages keep their body text; for every other rule category
@@ -58,8 +67,9 @@
                 {
                     entity.Content = "";
                 }
-                // Built before the update overwrites the status it checks; after it, edits never pushed.
-                MessageEntity message = GetNoticeMessage(entity, isNew);
+                // The push decision rests on the notice read above, so the status written by the
+                // update below does not affect it.
+                MessageEntity message = GetNoticeMessage(entity, stored);
                 rc = isNew ? dao.Add(entity) : dao.Update(entity);
                 // 100 is the success code. Every later step runs only while the code is still 100.
                 if (rc.Code == 100)
@@ -112,24 +122,50 @@
             return dao.Delete(id);
         }
         /// <summary>
+        /// 公告在本次保存之前是否尚未发布
+        /// </summary>
+        /// <param name="stored">保存前的公告，新增时为null</param>
+        /// <returns>新增或原状态为0时返回true</returns>
+        private static bool IsUnpublished(NoticeEntity stored)
+        {
+            return stored == null || stored.Status == 0;
+        }
+        /// <summary>
+        /// 设置更新、创建、发布的人员和时间
+        /// </summary>
+        /// <param name="entity">要保存的公告</param>
+        /// <param name="stored">保存前的公告，新增时为null</param>
+        private static void SetStamps(NoticeEntity entity, NoticeEntity stored)
+        {
+            entity.UpdateUserID = entity.CreateUserID = entity.PublishUserID = SystemUsers.UserID;
+            entity.UpdateTime = entity.CreateTime = entity.PublishTime = DateTime.Now;
+            if (stored != null)
+            {
+                // The values passed in by the caller are not trusted here; the creation stamps
+                // always come from the stored notice.
+                entity.CreateUserID = stored.CreateUserID;
+                entity.CreateTime = stored.CreateTime;
+            }
+            if (!IsUnpublished(stored))
+            {
+                // Until a notice is published its publish stamps follow each save, so the save
+                // that publishes it sets the final ones. After that they no longer change.
+                entity.PublishUserID = stored.PublishUserID;
+                entity.PublishTime = stored.PublishTime;
+            }
+        }
+        /// <summary>
         /// 得到公告 消息
         /// </summary>
         /// <param name="entity"></param>
-        /// <param name="isNew"></param>
+        /// <param name="stored">保存前的公告，新增时为null</param>
         /// <returns></returns>
-        private MessageEntity GetNoticeMessage(NoticeEntity entity, bool isNew)
+        private MessageEntity GetNoticeMessage(NoticeEntity entity, NoticeEntity stored)
         {
             // A push is sent only when the notice is published (Status 1) with IsPush set. When
             // editing, the stored copy must still have Status 0, so re-saving a notice that is
             // already published does not push it again.
-            bool shouldPush = entity.Status == 1 && entity.IsPush;
-            if (shouldPush && !isNew)
-            {
-                // This reads the stored row, but only when a push is a candidate. Save calls this
-                // before the update, so it sees the status stored before this save.
-                NoticeEntity old = Get(entity.ID);
-                shouldPush = old.Status == 0;
-            }
+            bool shouldPush = entity.Status == 1 && entity.IsPush && IsUnpublished(stored);
             MessageEntity message = null;
             if (shouldPush)
             {
